The collector reports each configured audited system once, however many containers list it, so nobody can tell a system configured in one container from one configured in several. Callers should also be able to get the number of containers listing each system, with the application list unchanged, so that overlapping configuration can be spotted.

The application identifiers come from one query over the container service: it flattens `AuditedSystems` across all containers, turns each `Id` into a string and unions the strings into a `HashSet<string>`. The set is right for a distinct list, but it drops the multiplicity as it goes. If one container lists systems A and B and another lists A, the set holds A and B, and nothing records that A came up twice.

I want to take the count from the same read that fills the set. A second call to `Read` just for counting would be simpler to bolt on, but the two results could then disagree if the configuration changed in between. So I group the identifiers first, keep the resulting dictionary in a field, and feed its keys to `UnionWith`. For the example above the set still receives A and B, while the dictionary holds 2 for A and 1 for B.

The number has to mean containers, not listings. Nothing here guarantees that a container names a system only once, so I apply `Distinct` to the identifiers inside each container before flattening. A single container listing A twice therefore counts as 1; grouping the present flattened sequence directly would give 2. A system that no container lists has no entry at all, not a zero.

The counts get their own getter, `GetContainerCounts`, keyed by the same identifier strings that go into the set, so a caller can look up one from the other. I prefer that to widening the application objects, which probably serve other code too. The field stays null until the calculation has run, and the getter's comment should say so. `ToDictionary` runs at once, so the counts are fixed at the same point as the set. A test should pin down the shared system, the repeated listing within one container, and an unchanged set of identifiers.

@@ -38,6 +38,8 @@
 
     private IEnumerable<AuditedSystemApplication> activeAuditedSystemApplications;
 
+    private IDictionary<string, int> containerCounts;
+
     private string customInstanceIdentificator;
 
     private readonly MspAuditCoreConfigurationReader mspAuditCoreConfigurationReader = new MspAuditCoreConfigurationReader();
@@ -64,6 +66,15 @@
     private void SetActiveAuditedSystemApplications(IEnumerable<AuditedSystemApplication> value)
     {
         activeAuditedSystemApplications = value;
+    }
+
+    /// <summary>
+    /// Number of containers that list each audited system, keyed by system identifier. Null until
+    /// Collect has read the containers.
+    /// </summary>
+    public IDictionary<string, int> GetContainerCounts()
+    {
+        return containerCounts;
     }
 
     public string GetCustomInstanceId()
@@ -104,11 +115,14 @@
         HashSet<string> activeAuditedSystemIdentificatorsSet = new HashSet<string>();
 
         // Тут мы добавляем идентификаторы тех систем что есть в конфигурации, но при этом по ним может не было сканов. (Например если мы их просто исключили).
-        activeAuditedSystemIdentificatorsSet.UnionWith(
-            this.changeReporterConfigurator.GetContainerService()
+        // Distinct applies within one container, so a system repeated there is counted once.
+        this.containerCounts = this.changeReporterConfigurator.GetContainerService()
             .Read()
-            .SelectMany(container => container.AuditedSystems)
-            .Select(systemInfo => systemInfo.Id.ToString()));
+            .SelectMany(container => container.AuditedSystems.Select(systemInfo => systemInfo.Id.ToString()).Distinct())
+            .GroupBy(systemIdentifier => systemIdentifier)
+            .ToDictionary(listings => listings.Key, listings => listings.Count());
+
+        activeAuditedSystemIdentificatorsSet.UnionWith(this.containerCounts.Keys);
 
         // Read and UnionWith run immediately, so the set is fixed at this point; only this
         // projection is deferred.
